The training level gives the player no sense of progress. It counts the cannons in each phase and ends the phase when the count reaches zero, but nothing on screen says how many cannons remain or which of the two phases is running. A new player cannot tell whether the level is nearly done or why it suddenly switched players.

The level should optionally show a HUD counter with the current phase and the cannons left in it. The counter should react when a cannon is destroyed, highlight the last remaining cannon, and disappear when the complete or failed window opens. Scenes that don't set up the counter must behave exactly as they do today.

The `Demo` behaviour already tracks everything a progress display would need, but it keeps it to itself. `Start` fills `enemyCount` from the number of active objects tagged "Canon". Each destroyed cannon calls `ReduceCount`, which decrements the count. When the count reaches zero, the `finish` flag decides what happens: false means phase one is over, so the screen blinks and `DoSecondTask` runs after 1.5 s; true means the level is over, so `WaitInComplete` opens the complete window after 3 s. The player sees the camera shake on every kill and an indicator for 7 s at the start of each phase. They never see the number that drives the flow.

That is a real gap for a tutorial. The second phase starts with a different player and a new set of cannons, and the only signs of the switch are the blink and the second indicator. A counter showing "phase 1 of 2" and "3 cannons left" explains both the goal and the switch. It needs no new state, because `enemyCount` and `finish` already hold it.

I want the counter to be optional. The component is wired up in the Demo scene, and adding a required reference would break a scene that has not been given one yet. So the new public `Text` field may stay empty. Every counter routine returns straight away when it is null, and the level then runs exactly as today. This is not a general null guard. It is what makes the feature opt-in. `UnityEngine.UI` is already imported for the arrow button `Image`s, so `Text` needs no new import.

For the text I add a format string with three slots: phase number, phase total and cannons left. The default reads "Phase {0}/{1}  Cannons left: {2}". Keeping it a serialized string lets the scene change the wording without touching code. The total is a constant 2, because the class has exactly two phases, `firstPlayerCanons` and `secondPlayerCanons`. The phase number comes from `finish`: false gives 1, true gives 2. I considered a separate phase counter field, but `finish` already means "second phase has started", so a second variable would only drift from it.

One update routine takes a flag for whether to play feedback. It is called in three places. The first is in `Start`, right after the count is taken and before the raycast invoke, so the counter is correct from the first frame. The second is in `ReduceCount`, right after `enemyCount--`, with feedback on. The third is in `DoSecondTask`, after both the recount and `finish = true`. The order there matters. If I refreshed before `finish` flips, the new count would be labelled as phase 1. The comment above the recount, about cannons still in their destroy delay being left out, stays true, and the counter simply shows that recounted value.

`ReduceCount` has no lower bound. If it is called again after the count has reached zero, for example by a late destroy in the 1.5 s before the second phase or after the level is already won, `enemyCount` goes negative. The flow copes, because it tests `<= 0`, but showing "-1" would look broken. The display therefore uses `Mathf.Max(0, enemyCount)`. It clamps only what is shown and does not touch the counter the logic depends on, so the phase and completion behaviour stay as they are.

For feedback on a kill I use DOTween, which the file already uses for the fade. A `DOPunchScale` on the counter's transform gives a short bounce. Kills can come in quick succession, and overlapping punches would leave the scale drifting. So before each punch I call `DOKill(true)` on the transform, which completes the previous tween and restores its final scale. The punch strength is a public float, and setting it to zero turns the bounce off. I only punch while the counter is active in the hierarchy. Once it has been hidden, tweening an invisible object is pointless.

The last cannon of a phase deserves attention, so I add a highlight colour, red by default, used when exactly one cannon is left. To return to the normal look afterwards, I need the text's own colour. I capture it once in `Start` before the first refresh. The alternative, a second public "normal colour" field, would override whatever colour the designer already gave the `Text`. At zero left the colour goes back to the base. That matters for phase two, which starts fresh and should not inherit the red from the end of phase one.

Hiding happens in two places. `WaitInComplete` hides the counter just before opening `completeWindwo`. `WaitToShwoWindow` hides it just before `failedWindwo` is shown, after its 2 s wait. That way the counter stays visible right up to the moment a result window takes over, and it is not left on top of or behind the window. The hide routine also kills any running punch so the object goes inactive at its normal scale. I leave `FailedDemo`'s public signature and the 2 s delay unchanged. The cannon scripts call `ReduceCount`, and that public method keeps its name, its signature and its effect on the flow.

A worked example: phase one starts with three cannons. Today nothing is drawn. With the change the counter reads "Phase 1/2  Cannons left: 3" in its base colour. After the first kill it shows 2 and bounces. After the second it shows 1 in the highlight colour. After the third it shows 0 in the base colour while the blink plays. Then `DoSecondTask` finds, say, four cannons, and the counter reads "Phase 2/2  Cannons left: 4". When that reaches zero, the complete window opens 3 s later and the counter disappears at the same moment.

A second case: one extra `ReduceCount` call after phase two's count reaches zero. `enemyCount` becomes -1, and the existing logic again takes the `finish` branch, exactly as before. The counter still reads 0, because the clamp shows `Mathf.Max(0, -1)`. I am not fixing the repeated `WaitInComplete` invoke here. That is flow behaviour outside this feature, and the task is only the display.

I leave the fade, the indicators and the blink alone. The counter appears from the start, under whatever the canvas ordering of `fadScreen` gives. The scene's layering probably already puts the full-screen fade above HUD elements, but that still has to be checked when the `Text` is placed.

A test should pin down several things. With no `Text` assigned, every path behaves as before. The phase label flips only after `DoSecondTask`. The displayed count never goes below zero. The highlight colour appears at exactly one cannon left and is cleared at zero and on the phase-two refresh. The counter is inactive once either result window is shown.

@@ -34,12 +34,29 @@
     public GameObject shakCam;
     public GameObject fadScreen;
 
+    // Optional HUD counter of the cannons left in the current phase. Leave it empty to play the
+    // level without a counter.
+    public Text enemyCountText;
+    // {0} is the phase number, {1} the number of phases and {2} the cannons left.
+    public string enemyCountFormat = "Phase {0}/{1}  Cannons left: {2}";
+    // Strength of the scale punch played on the counter when a cannon is destroyed (0 = off).
+    public float counterPunch = 0.3f;
+    // Colour of the counter while only one cannon is left in the phase.
+    public Color lastCannonColor = Color.red;
+    const int phaseCount = 2;
+    Color counterBaseColor;
+
     // Use this for initialization
     void Start()
     {
         // `FindGameObjectsWithTag` returns only active objects, so only cannons active at start
         // are counted.
         enemyCount = GameObject.FindGameObjectsWithTag("Canon").Length;
+        if (enemyCountText != null)
+        {
+            counterBaseColor = enemyCountText.color;
+        }
+        UpdateEnemyCounter(false);
         Invoke("EnableRayCast", 1.0f);
 
         // log about this mission
@@ -70,6 +87,7 @@
     public void ReduceCount()
     {
         enemyCount--;
+        UpdateEnemyCounter(true);
         // `finish` tells the phases apart: false ends phase one, and true, set in `DoSecondTask`,
         // ends the level.
         if(enemyCount <= 0)
@@ -101,12 +119,15 @@
         // their 3 s destroy delay are left out.
         enemyCount = GameObject.FindGameObjectsWithTag("Canon").Length;
         finish = true;
+        // Refresh after `finish` is set so the new count is labelled as phase two.
+        UpdateEnemyCounter(false);
         indicator2.SetActive(true);
         Invoke("HideIndicators", 7.0f);
     }
 
     void WaitInComplete()
     {
+        HideEnemyCounter();
         completeWindwo.SetActive(true);
 
 
@@ -126,6 +147,47 @@
     {
         indicator1.SetActive(false);
         indicator2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the current phase and the cannons left in it on the HUD counter.
+    /// </summary>
+    /// <param name="punch">Plays the scale punch, used when a cannon is destroyed.</param>
+    void UpdateEnemyCounter(bool punch)
+    {
+        if (enemyCountText == null)
+        {
+            return;
+        }
+
+        // `finish` is false in phase one and true once `DoSecondTask` has run.
+        int phase = finish ? 2 : 1;
+        // Extra `ReduceCount` calls can drive the count below zero; never show that.
+        int left = Mathf.Max(0, enemyCount);
+        enemyCountText.text = string.Format(enemyCountFormat, phase, phaseCount, left);
+        enemyCountText.color = left == 1 ? lastCannonColor : counterBaseColor;
+
+        if (punch && counterPunch > 0 && enemyCountText.gameObject.activeInHierarchy)
+        {
+            Transform counter = enemyCountText.transform;
+            // Finish the previous punch so quick kills do not stack the scale.
+            counter.DOKill(true);
+            counter.DOPunchScale(Vector3.one * counterPunch, 0.4f, 6, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the HUD counter when a result window takes over the screen.
+    /// </summary>
+    void HideEnemyCounter()
+    {
+        if (enemyCountText == null)
+        {
+            return;
+        }
+
+        enemyCountText.transform.DOKill(true);
+        enemyCountText.gameObject.SetActive(false);
     }
 
     void BlinkScree()
@@ -152,6 +214,7 @@
     IEnumerator WaitToShwoWindow()
     {
         yield return new WaitForSeconds(2);
+        HideEnemyCounter();
         failedWindwo.SetActive(true);
     }
 
